A restore can wipe and rebuild IIS, yet the only record of what happened is the message box on the import form. Once the form is closed, that record is gone. If the restore worker stops on an unexpected exception, nothing tells the user. The button simply comes back as if the run had finished.

Each restore run should leave a saved log in the program's Logs folder, containing every line shown during the run. The form should show where the log was written. An unexpected failure should appear both on screen and in the saved log.

RestoreBackup starts a BackgroundWorker whose DoWork never touches controls. Everything the user sees comes through ProgressChanged. Codes 10, 15, 20 and 90 each call AppendMessage. AppendMessage formats the text with the current time through Strings.Vs and adds it as a new line in tbxMsg. That text box is the whole record of the run: which strategy was chosen, which file was used, which steps ran, and what failed. Nothing keeps it once the form goes away. For a run that can clear every site and restore from an archive, that is a thin trail. If the run goes wrong, the one place that says what was attempted is a control on a form.

The second gap is in RunWorkerCompleted. It re-enables btnBack and puts the saved caption back. The comment above it says correctly that it runs "after every outcome, including an exception thrown in DoWork". It never looks at e.Error, though. When DoWork throws, the BackgroundWorker catches the exception and hands it to RunWorkerCompleted, and this handler drops it. The user sees the caption return and no message at all. A log of the run would be wrong exactly in that case, because it would stop midway with no reason given. So both gaps belong to one goal: a complete, kept record of each restore.

I want the saved log to hold exactly what the user saw, with the same timestamps. The simplest way is to collect lines where they are already formatted. AppendMessage gets an optional StringBuilder parameter. After the Strings.Vs formatting it appends the finished line to that builder when one is given. Blank messages already return early, so they reach neither the box nor the log. That keeps the two records identical. The parameter defaults to null, so any call that omits it behaves exactly as now. AppendMessage is private to this class, so no other file depends on its signature anyway.

The builder is created at the top of RestoreBackup, one per run, and captured by the handlers. I considered collecting the lines inside DoWork instead. That would spread logging calls across every branch of the strategy code, and the worker thread would then share the builder with the UI thread. ProgressChanged and RunWorkerCompleted both run on the UI thread that started the worker, and btnBack stays disabled until RunWorkerCompleted runs, so only one run at a time touches its own builder. That avoids locking entirely. The same closure already holds the saved caption txt, so it fits the existing pattern.

The first line of the builder is a header written before the worker starts. It gives the time, obj.Number as the strategy and obj.Text as the archive path. Those are the two things someone reading the log later needs first, and they never appear in tbxMsg in that form. I use a plain string.Format literal. This is file content, not UI text, and no Strings entry exists for it.

All four ProgressChanged branches pass the builder along: code 10 lines, code 15 lines (which also set the button text), code 20 warnings before the modal MessageBox, and the code 90 completion text. The code 90 text is either Strings.If or Strings.Us filled with the pool and site counts. The MessageBox itself is unchanged. The warning is logged first because AppendMessage already runs before the box opens.

In RunWorkerCompleted, when e.Error is not null, the full exception goes to Logger.Log. That is the file's usual channel for failures it cannot show in detail. Its Message goes through AppendMessage with the builder, so it lands both in tbxMsg and in the saved log. I deliberately do not add a MessageBox here. Code 20 is the existing path for warnings that need a modal box, and adding a second kind of popup in the completion handler would change how failures feel to the user. A line in the message box is enough to stop the silence. After that the log is saved and the button is restored as before.

Saving happens in a new static helper that returns the written path, or null on failure. The path is built from AppConfig.Rt with a Logs subfolder, the same way the rest of the class builds paths. The file name holds a timestamp down to milliseconds plus a .log extension. A second run cannot start before the first completes, so names cannot clash in practice, and the extension keeps these files apart from anything else in that folder. The helper creates the folder first, because WriteAllText throws DirectoryNotFoundException when the folder is missing. It writes UTF-8 via Encoding, which the file already imports through System.Text. A write failure is caught and only passed to Logger.Log. A full disk or a read-only folder must never turn a successful restore into an error, or hide the restore's real outcome.

When the save succeeds, the path is appended to tbxMsg without the builder, so it does not end up inside the file it names. I show just the path, timestamped like every other line, rather than invent new UI wording outside Strings. A path at the end of the run's messages is clear enough. When the save fails, nothing extra is shown. The cause is in Logger's output, and the restore messages are still on screen as today.

Here is how an ordinary strategy 2 run on an archive at C:\bak\sites.dat compares. Today tbxMsg ends up with the rename lines, the counts line, and so on, and nothing else exists afterwards. With the new lines, a file such as restore_20250314093015042.log appears under AppConfig.Rt's Logs folder. It starts with a line ending in "strategy=2 file=C:\bak\sites.dat" and then holds the same timestamped lines shown on screen. tbxMsg gets one more line, the full path of that file.

Now take a run where DoWork throws partway, for instance because ServerManager cannot be opened. Today btnBack regains its caption and is enabled, and the message box shows whatever was reported before the throw, followed by nothing. With the change, the exception message appears as the last timestamped line in the saved file and just before the path line in tbxMsg. The full exception text goes to Logger.Log, and the path line follows. The user can see the run did not finish normally, and the saved log says why.

Some other points stay as they are. The backup worker behind btnBak is untouched. It has its own short message flow and no log to keep. The header comment of the class gains a sentence about the saved restore log. The RunWorkerCompleted comment is extended to say the exception is now put into the log rather than being lost. The RestoreBackup summary stays true, because the builder is only used on the UI thread.

A test should pin down several things. AppendMessage without a builder changes tbxMsg exactly as before. With a builder, it records the same formatted line and nothing for a whitespace message. The helper returns a path whose file starts with the header line and then holds the collected lines in order. The helper returns null, without throwing, when AppConfig.Rt points somewhere that cannot be written. For a worker whose DoWork throws, the exception message must appear both in tbxMsg and in the saved file, and btnBack must still end up enabled with its original caption.

@@ -5,7 +5,8 @@
  * the UI only through ReportProgress codes: 10 appends a log line, 15 also sets the restore button
  * text, 20 appends and shows a warning, and 90 reports completion. RestoreBackup applies the
  * strategy chosen in cbxList, either rebuilding IIS from a packaged archive or merging pool and
- * site XML into the current server.
+ * site XML into the current server. Every restore run also saves the lines it showed, plus any
+ * exception that ended the worker, to a log file under the Logs folder of AppConfig.Rt.
  */
 using DwrUtility;
 using Microsoft.Web.Administration;
@@ -153,6 +154,11 @@
         /// </summary>
         static void RestoreBackup(ImportForm self, BlobPart obj)
         {
+            // Every line shown in tbxMsg during this run is also collected here and written to a
+            // file when the worker ends. It is only touched on the UI thread, in ProgressChanged
+            // and RunWorkerCompleted, so it needs no locking.
+            var log = new StringBuilder();
+            log.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} strategy={1} file={2}", DateTime.Now, obj.Number, obj.Text));
             // Code 15 messages overwrite the button text during the run, and RunWorkerCompleted
             // puts this saved caption back.
             var txt = self.btnBack.Text;
@@ -396,21 +402,22 @@
                 }
             };
             // Runs on the UI thread that started the worker, so controls can be changed here; only
-            // codes 10, 15, 20 and 90 are handled, and any other code is ignored.
+            // codes 10, 15, 20 and 90 are handled, and any other code is ignored. Each handled
+            // message also goes into the run's log.
             bgw.ProgressChanged += (s, e) =>
             {
                 if (e.ProgressPercentage == 10)
                 {
-                    AppendMessage(self, (string)e.UserState);
+                    AppendMessage(self, (string)e.UserState, log);
                 }
                 else if (e.ProgressPercentage == 15)
                 {
-                    AppendMessage(self, (string)e.UserState);
+                    AppendMessage(self, (string)e.UserState, log);
                     self.btnBack.Text = (string)e.UserState;
                 }
                 else if (e.ProgressPercentage == 20)
                 {
-                    AppendMessage(self, (string)e.UserState);
+                    AppendMessage(self, (string)e.UserState, log);
                     // The box is modal on the UI thread, while the worker keeps running and
                     // queuing further messages.
                     MessageBox.Show((string)e.UserState, Strings.Jf, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -430,13 +437,26 @@
                         text2 = string.Format(Strings.Us, keyValue.Key, keyValue.Value);
                     }
 
-                    AppendMessage(self, text2);
+                    AppendMessage(self, text2, log);
                     FormHelper.Success(self.ParentForm, text2, 2000);
                 }
             };
             bgw.RunWorkerCompleted += (s, e) =>
             {
-                // Runs after every outcome, including an exception thrown in DoWork.
+                // Runs after every outcome, including an exception thrown in DoWork. Such an
+                // exception would otherwise be lost, so it is shown and added to the run's log
+                // before the log is saved.
+                if (e.Error != null)
+                {
+                    Logger.Log(e.Error.ToString());
+                    AppendMessage(self, e.Error.Message, log);
+                }
+                // The path is shown but not added to the log, which is already written.
+                string logFile = SaveRestoreLog(log);
+                if (logFile != null)
+                {
+                    AppendMessage(self, logFile);
+                }
                 self.btnBack.Enabled = true;
                 self.btnBack.Text = txt;
             };
@@ -446,19 +466,42 @@
         /// <summary>
         /// Blank messages are skipped. Otherwise the message gets the current time through
         /// Strings.Vs and goes on a new line, or replaces the text when the box holds only
-        /// whitespace.
+        /// whitespace. When log is given, the same formatted line is appended to it.
         /// </summary>
-        static void AppendMessage(ImportForm self, string msg)
+        static void AppendMessage(ImportForm self, string msg, StringBuilder log = null)
         {
             if (msg.IsWhiteSpace())
             {
                 return;
             }
             msg = string.Format(Strings.Vs, DateTime.Now, msg);
+            log?.AppendLine(msg);
             var str = self.tbxMsg.Text.TrimEndSlash();
             self.tbxMsg.Text = str.IsWhiteSpace() ? msg : str + "\r\n" + msg;
         }
 
+        /// <summary>
+        /// Writes the collected lines of one restore run to a new file in the Logs folder of
+        /// AppConfig.Rt and returns its path, or null when the file cannot be written. A write
+        /// failure is only logged, so it never hides the outcome of the restore itself.
+        /// </summary>
+        static string SaveRestoreLog(StringBuilder log)
+        {
+            string dir = $@"{AppConfig.Rt}\Logs";
+            string file = $@"{dir}\restore_{DateTime.Now:yyyyMMddHHmmssfff}.log";
+            try
+            {
+                System.IO.Directory.CreateDirectory(dir);
+                System.IO.File.WriteAllText(file, log.ToString(), Encoding.UTF8);
+                return file;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
